The payment and consumption tax totals of a transaction's period collection are worked out in four methods, and each carries its own copy of the same running-total loop. Only the amount taken from each period differs, and that one meaningful line is buried in repeated scaffolding. Anyone who changes how periods are summed has to do it four times and keep the copies in step. Have the summing written once, so that each method states only what it counts. Public signatures, results and the inclusive date range must stay exactly as they are.

The collection offers four totals: Total and TotalConsumptionTax, each with a plain form and a form that takes start and end. All four bodies have the same shape. They set a decimal total to zero, walk List as TransactionPeriod, add something to total and return it. The something is the only real content: period.paymentAmount, period.Total(start, end), period.TotalConsumptionTax(), and that last call again behind a date check.

Nothing here gives a wrong figure today. The weakness is in upkeep. The four loops can drift apart, and a reader has to compare them line by line to learn that they differ in one expression. The ranged tax total is the worst of them, because its date check sits two levels deep inside scaffolding that looks just like the other three. I want the walk over the periods in one private method, with each public method handing over the amount that it counts.

The natural form for that is a method taking a delegate. SumPeriods receives amountOf, calls it once for each period in List order and adds up the answers. Each total becomes a single return statement with a small anonymous method in it. I choose anonymous methods over lambdas because the code around is conservative in style and I do not want to lean on a newer compiler than necessary. They still need C# 2.0 or later, which the project almost certainly has, but it is worth confirming in the build settings.

For the delegate type I could use the library's Converter with TransactionPeriod and decimal as its arguments. It would fit technically, but the name suggests turning one thing into another, while here the question is how much a period counts for. A private nested PeriodAmount says that directly, costs one declaration and stays invisible to other files. It also needs no new using line.

Another way would be to let the plain totals call the ranged ones with DateTime.MinValue and DateTime.MaxValue. For tax that would come out the same, since every paymentDate passes both comparisons. For payments it would send Total() through period.Total(start, end) instead of reading paymentAmount, and I would then depend on those two agreeing for every period. They probably do, but a refactoring should not rest on that, and it would still leave two loops rather than one.

The ranged payment total and the ranged tax total also treat dates differently. The first asks the period itself through period.Total(start, end), and the second compares paymentDate here in the collection. It is tempting to make both use the same check. I leave them as they are, because the period's own method owns its rule and I would have to study it before replacing the call. So each anonymous method keeps exactly the expression that its loop uses now.

The one body that needs care is the ranged tax total. Today a period outside the range is skipped, so nothing is added and its tax is never computed. An anonymous method has to return something, so for such a period it returns Decimal.Zero. Adding that zero changes neither the value of the sum nor the number of decimal places it carries. The tax call stays inside the if, so a period out of range still never has its tax worked out, which matters if that calculation is costly or can throw.

Take three payments: 1100 on 1 March, 500 on 31 March and 200 on 1 April, and suppose their tax comes to 100, 50 and 20. Under the present loop, TotalConsumptionTax from 1 March to 31 March adds 100, then 50, skips the third period and returns 150. With SumPeriods the three answers are 100, 50 and 0, and the result is again 150. The plain Total() gives 1100 plus 500 plus 200, which is 1800 in both forms.

The boundaries follow from the comparisons, which I carry over unchanged as greater-or-equal on start and less-or-equal on end. A payment at midnight on 31 March counts when end is midnight on 31 March, while one at ten that morning does not, because the whole DateTime is compared. If start lies after end, no date can satisfy both and the tax total is zero. An empty collection never calls the delegate and returns the initial zero from all four methods.

Failures should look the same to a caller as well. A null entry in the list throws a NullReferenceException when its member is read, now from inside the anonymous method instead of the loop, so only the stack trace gains a frame. The foreach still casts each element to TransactionPeriod. There is a small cost in a delegate call per period, and in the ranged forms an object that holds start and end, which I consider negligible beside the clarity gained.

Callers need no attention. Transaction, for one, rounds the result of the plain Total() to two places, and it keeps calling the same public method with the same return type. Both new members are private, so the public surface does not grow. AddTransaction, which sits just above the place where SumPeriods goes, is not involved in summing and I leave it alone.

A test should pin the four results on one small collection such as the March and April example, with payments exactly on start and exactly on end so that both inclusive bounds are held. It should also cover an empty collection and a range that excludes everything, each expecting zero. I would run it against the current loops first, so that it records today's figures, and then expect the same numbers afterwards. The tax inputs depend on how a TaxGST is set up, so comparing with the sum of the individual periods' TotalConsumptionTax() is safer than hard-coding them.

@@ -14,6 +14,11 @@
 	[CategoryAttribute("Details")]
 	public class TransactionPeriodCollection : BriveroBaseCollection
 	{
+		/// <summary>
+		/// Gives the amount that a period counts for in a total.
+		/// </summary>
+		private delegate decimal PeriodAmount(TransactionPeriod period);
+
 		public TransactionPeriod this[int index]
 		{
 			get { return (TransactionPeriod)List[index]; }
@@ -53,16 +58,27 @@
 		}
 
 		/// <summary>
+		/// The sum of what amountOf gives for each period, zero when there are no periods.
+		/// </summary>
+		private decimal SumPeriods(PeriodAmount amountOf)
+		{
+			decimal total = 0;
+			foreach (TransactionPeriod period in List)
+			{
+				total += amountOf(period);
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// The sum of the payment amounts.
 		/// </summary>
 		public decimal Total()
 		{
-			decimal total = 0;
-			foreach (TransactionPeriod period in List)
+			return SumPeriods(delegate(TransactionPeriod period)
 			{
-				total += period.paymentAmount;
-			}
-			return total;
+				return period.paymentAmount;
+			});
 		}
 
 		/// <summary>
@@ -70,12 +86,10 @@
 		/// </summary>
 		public decimal Total(DateTime start, DateTime end)
 		{
-			decimal total = 0;
-			foreach (TransactionPeriod period in List)
+			return SumPeriods(delegate(TransactionPeriod period)
 			{
-				total += period.Total(start, end);
-			}
-			return total;
+				return period.Total(start, end);
+			});
 		}
 
 		/// <summary>
@@ -83,12 +97,10 @@
 		/// </summary>
 		public decimal TotalConsumptionTax()
 		{
-			decimal total = 0;
-			foreach (TransactionPeriod period in List)
+			return SumPeriods(delegate(TransactionPeriod period)
 			{
-				total += period.TotalConsumptionTax();
-			}
-			return total;
+				return period.TotalConsumptionTax();
+			});
 		}
 
 		/// <summary>
@@ -96,15 +108,14 @@
 		/// </summary>
 		public decimal TotalConsumptionTax(DateTime start, DateTime end)
 		{
-			decimal total = 0;
-			foreach (TransactionPeriod period in List)
+			return SumPeriods(delegate(TransactionPeriod period)
 			{
 				if (period.paymentDate >= start && period.paymentDate <= end)
 				{
-					total += period.TotalConsumptionTax();
+					return period.TotalConsumptionTax();
 				}
-			}
-			return total;
+				return Decimal.Zero;
+			});
 		}
 		#region Serialize/Deserialize
 		protected TransactionPeriodCollection(SerializationInfo info, StreamingContext context)
